On API 26 and later, users can keep the app's notifications on and still switch off the single channel the app asks about. Today that case gets the same prompt as a full block. The prompt says push notifications are off, which is untrue, and then opens the app-wide notification screen, where the main switch is already on. When only the channel is off, the prompt should say so and lead straight to that channel's settings. The app-wide request should also carry the real channel id, not the app's uid. Everything else about the prompt stays as it is.

The helper answers one yes-or-no question, whether notifications are enabled, and everything after that answer treats "no" as a single situation. On API 26 and later there are really two common situations behind it: the app-wide switch is off, or the switch is on and the channel's importance is `NotificationImportance.None`. The final return in `IsNotificationEnabled` folds both, plus a missing channel, into one false. By the time the dialog is built, the reason is gone.

That matters because the reason decides what the user has to do. With only the channel switched off, the dialog says 推送通知未开启, meaning push notifications are not enabled, while the app's main switch is on. The positive button then opens `android.settings.APP_NOTIFICATION_SETTINGS`, where the most prominent control already looks right. A user can easily conclude that nothing is wrong, go back, and meet the same dialog at the next request.

There is a related slip in the same path. For API 26 and later the intent puts `context.ApplicationInfo.Uid` under `ExtraChannelId`. That extra is meant to hold a channel id string, so an integer uid there cannot identify anything. The `channelId` parameter is already passed into the method and simply goes unused. Any attempt to send the user to a channel has to get this value right, so correcting it belongs with this work.

I want the check to report what is blocking rather than whether something is. A small private enum with `None`, `App` and `Channel` says exactly that, and the method becomes `GetNotificationBlock`. The alternative is to keep the boolean and query the channel again inside `RequestEnableNotification`, but then the message and the screen would depend on two separate reads that could disagree, and the channel rules would live in two places. Taking the answer once and handing it to both the wording and the intent keeps them consistent. `RequestNotification` keeps its signature, so `DroidMessagingManager`, which calls it with the app context and `NotificationChannelCompat26.NIMChannelId`, needs no change.

The order of the checks needs care. When the app switch and the channel are both off, the app has to win, since turning on the channel alone would not let anything through. So `App` is returned whenever `isOpened` is false, whatever the channel says. Once the user turns the main switch on, the next request finds the channel still at importance `None` and can point at it. I also leave the app test after the channel lookup and creation, so a missing channel is still created even when the app switch is off, just as it is now.

A null channel is the awkward case. If creation gives nothing back, the present code counts that as not enabled and shows the dialog. I keep prompting, but classify it as `App`, because there is no channel whose settings could be opened. Those users get the existing text and the app-wide screen. Below API 26, or without a `NotificationManager`, the result comes from `isOpened` alone and can only be `None` or `App`, so the channel action can never be sent to a system that lacks it. That is why choosing the action needs no version check of its own.

Take a device on API 30 with the app switch on and the requested channel at importance `None`. Under the present lines the return evaluates to false, the dialog claims push notifications are off, and the button sends the app-wide action with the package name and, say, 10234 as the channel id. Under the new lines the result is `Channel`, the dialog reads 消息通知类别已关闭，可能无法收到重要信息，去开启吗？, and the button sends `android.settings.CHANNEL_NOTIFICATION_SETTINGS` with the package name and the `channelId` string.

Now take the same device with the app switch off. The present lines return false and the new ones return `App`. The dialog text is the same sentence as before and the action is still the app-wide one. The only difference is that the channel id extra now holds `channelId` in place of the uid. The app-wide screen accepts that extra as an optional hint for highlighting a channel, so a correct value is at worst ignored and may help the user find the right row.

For failures I rely on the existing catch. If a vendor build has no channel screen, `StartActivity` throws a Java exception and the user lands on the app details screen, the same fallback the app-wide screen has. I considered trying the app-wide screen in between, but that would mean nesting a second try for a case that should be rare, and app details still leads to notification settings on most devices.

One assumption remains to be checked. When the requested channel is missing, the helper creates one through `NotificationChannelCompat26.CreateNIMMessageNotificationChannel` and judges that result, while the intent uses the `channelId` passed in. The known caller passes that class's own `NIMChannelId`, so the two are probably the same channel. A future caller asking about some other channel would need that looked at again.

A test should pin down the classification first: app on with a normal channel gives no dialog, app on with importance `None` gives the channel text and action, and app off gives the original text and action even when the channel is off too. It should also confirm that the channel id extra is the string that was passed in for both screens, and that a system on API 21 to 25 with the app switch off still sends the app-wide action with `app_package` and `app_uid`.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the app may show notifications and, if not, asks the user in a dialog before
  * opening the system settings. RequestNotification returns at once when notifications are enabled.
- * Otherwise the positive button calls RequestEnableNotification, which tries the app's
- * notification settings screen. If starting that activity throws a Java exception, it falls back
- * to the app details screen.
+ * Otherwise the dialog text and the settings screen depend on what blocks the notifications: the
+ * app-wide switch leads to the app's notification settings, and a channel that is switched off
+ * leads to the settings of that channel. If starting that activity throws a Java exception,
+ * RequestEnableNotification falls back to the app details screen.
  */
 using System;
 using Android.App;
@@ -17,9 +18,23 @@
 {
     internal class NotificationRequestHelper
     {
+        /// <summary>
+        /// 通知被关闭的位置
+        /// </summary>
+        private enum NotificationBlock
+        {
+            // Notifications can be shown.
+            None,
+            // The app-wide switch is off, or there is no channel to open settings for.
+            App,
+            // The app-wide switch is on, but the channel itself is switched off.
+            Channel
+        }
+
         public static void RequestNotification(Context context, string channelId)
         {
-            if (IsNotificationEnabled(context, channelId))
+            var block = GetNotificationBlock(context, channelId);
+            if (block == NotificationBlock.None)
             {
                 return;
             }
@@ -27,21 +42,36 @@
             // The dialog is built on the current activity rather than the passed context, because
             // a dialog needs an activity window.
             AlertDialog.Builder builder = new AlertDialog.Builder(Xamarin.Essentials.Platform.CurrentActivity);
-            builder.SetMessage("推送通知未开启，可能无法收到重要信息，去开启吗？")
+            builder.SetMessage(GetRequestMessage(block))
             .SetPositiveButton("去开启", delegate
             {
-                RequestEnableNotification(context, channelId);
+                RequestEnableNotification(context, channelId, block);
             })
             .SetNegativeButton("下次", delegate { })
             .Show();
         }
 
         /// <summary>
-        /// 判断当前应用是否打开了推送通知开关
+        /// 根据通知被关闭的位置获取提示文字
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static string GetRequestMessage(NotificationBlock block)
+        {
+            if (block == NotificationBlock.Channel)
+            {
+                return "消息通知类别已关闭，可能无法收到重要信息，去开启吗？";
+            }
+            return "推送通知未开启，可能无法收到重要信息，去开启吗？";
+        }
+
+        /// <summary>
+        /// 判断推送通知是否被关闭，以及是在应用还是通知渠道上关闭的
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="channelId"></param>
         /// <returns></returns>
-        private static bool IsNotificationEnabled(Context context, string channelId)
+        private static NotificationBlock GetNotificationBlock(Context context, string channelId)
         {
             var notificationManagerCompat = NotificationManagerCompat.From(context);
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -50,7 +80,7 @@
             // decides.
             if (notificationManager == null || Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
-                return isOpened;
+                return isOpened ? NotificationBlock.None : NotificationBlock.App;
             }
 
             var notificationChannel = notificationManager.GetNotificationChannel(channelId);
@@ -60,9 +90,13 @@
                 // create one, and that result is checked instead.
                 notificationChannel = NotificationChannelCompat26.CreateNIMMessageNotificationChannel(context);
             }
-            // Enabled only when the app switch is on, a channel exists, and its importance is not
-            // None.
-            return isOpened && notificationChannel != null && notificationChannel.Importance != NotificationImportance.None;
+            // The app switch comes first, because a channel cannot show anything while it is off.
+            // A missing channel has no settings screen, so it is handled at app level too.
+            if (!isOpened || notificationChannel == null)
+            {
+                return NotificationBlock.App;
+            }
+            return notificationChannel.Importance == NotificationImportance.None ? NotificationBlock.Channel : NotificationBlock.None;
         }
 
         /// <summary>
@@ -70,18 +104,22 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="channelId"></param>
-        private static void RequestEnableNotification(Context context, string channelId)
+        /// <param name="block"></param>
+        private static void RequestEnableNotification(Context context, string channelId, NotificationBlock block)
         {
             try
             {
                 var intent = new Intent();
-                intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
+                // Channel is only reported on API 26 and later, where the channel screen exists.
+                intent.SetAction(block == NotificationBlock.Channel
+                    ? "android.settings.CHANNEL_NOTIFICATION_SETTINGS"
+                    : "android.settings.APP_NOTIFICATION_SETTINGS");
                 // API 26 and later pass Settings extras, API 21 to 25 pass app_package and app_uid
                 // extras, and older versions send only the action.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
                     intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, context.PackageName);
-                    intent.PutExtra(Android.Provider.Settings.ExtraChannelId, context.ApplicationInfo.Uid);
+                    intent.PutExtra(Android.Provider.Settings.ExtraChannelId, channelId);
                 }
                 else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
